The Tutorial tests check that the train leaves once the doors meet, but they never check that nothing lets it leave earlier. While the doors are still closing, nobody verifies that closeenter is still false, that TrainStop still holds or that the closed-door message has not been logged. There is also no case where the player opens the doors and never presses close, and the leaving-train case checks the passengers for a single step only. Please extend the tests to cover the train waiting until the doors meet, and the passengers continuing to move after the train has left.

The scene under test has one central rule: the train stands with TrainStop set until the two Rigidbody doors meet. At that moment DoorMove.closeenter is set, TrainStop is cleared and the log gets "False" and the closed-door message. The present tests only check the far side of that moment. DoorsMeetToLetTheTrainGoAndReopenOnlyForAPassengerOrTheTKey presses close, waits with Play.Until(() => DoorMove.closeenter), and then asserts that TrainStop is false. Suppose a change made the train leave as soon as close is pressed, or made an open set closeenter. That test would still pass, because every assertion about the flags comes after the Until.

So the first thing I want is to pin the state while the doors are still closing. Right after "close" and "wait 0.1" the test already asserts that Door1 has a negative z velocity and Door2 a positive one, so the doors are moving toward each other and have not met. At that point closeenter must be false, TrainStop must be true, and the closed-door message must not be in the log. The test then presses open, which adds 0.1 to Door1's velocity, and presses close again. After that second close the doors still have not met, so I also assert that closeenter is false before the Until runs. Take an example where the closing velocity is -0.05. Open brings Door1 to +0.05, so it is moving back, and closeenter stays false under both the present and the new lines. The difference is that the new lines actually check it.

Second, I want a case where the player never closes. A new fact begins with "Start", "open" and "wait 5". Five seconds is past the four seconds after which the first test says the body rests between z -1.5 and -1.34. So the body should be at rest, and a further "wait 1" must leave its z unchanged. After that, closeenter has to be false, TrainStop true, and the log without the closed-door message. To show the open did not jam anything, the same test then presses close, runs Play.Until on closeenter, and expects TrainStop false and the closed-door message logged. That matches the behaviour the existing door test relies on.

I considered folding this into the first test, TrainBodySlidesInAndTheStandingTrainShowsTheDoorButtons. That test is about the body sliding in and the buttons appearing, though, and adding open/close traffic there would blur what it checks. The separate fact keeps each test to one story. I do add one small thing to the first test. After the body has rested for a further second, TrainStop is still true and both "open" and "close" are still found. The test name promises that the standing train shows the door buttons, but today the test checks them only at the very start, while the body is still moving.

Third, the passenger test. After the train leaves, it places NPC at z 8.7 and NPC (1) at z 3.4 with x -5. It takes one Engine.Step and expects DoorTrigger set, NPC still at x -2.5, and NPC (1) at -5.05. A single step cannot tell "moves 0.05 per step" apart from "jumps once by 0.05". A second Engine.Step before NPC (1) is moved to -0.5 should leave NPC at -2.5 and bring NPC (1) to -5.1. I keep the tolerance of 4 digits that the existing -5.05 check uses, since the positions are floats that build up through subtraction. The comment above gains "each step" so that it states what the new assertion pins. The reset check at -0.5 is unaffected: -5.1 is far from that threshold, so the second step cannot trigger the send-back early.

Edge cases. The new fact reads closeenter after Play.Begin and one further "wait 1". It relies on the static flags starting clean for every test, and the other tests mutate closeenter and DoorTrigger directly. The first test already expects TrainStop true right after Start, so Play.Begin or the scene's own startup probably resets these statics. If it did not, the existing tests would already depend on run order. I do not set DoorTrigger in the new fact, so it cannot leak from there.

I deliberately do not assert that "False" is absent from the log before the doors meet. The log is a general StringWriter and could pick up a "False" from something unrelated, like any bool printed during startup. The Japanese closed-door message is specific to the doors meeting, so it is the safer marker for "not yet". For the same reason I add nothing about Door2's velocity after the open. The existing comment says only that Door1 gets +0.1, and I do not want to pin an effect on Door2 that the scene may not have.

The class summary lists what the tests read. It now also says that the tests check the train does not leave before the doors meet, so the summary stays accurate for the new fact. Nothing in the existing checks is loosened. Every old assertion stays as it is, and the new ones come before or after them without changing the commands the tests send, so the timing of the existing Until loops is the same.

With the present lines, a regression where "close" clears TrainStop at once would go unnoticed. With the new lines it fails right after the first close, on the Assert.True(Train.TrainStop) placed next to the velocity check. A regression where a lone open sets closeenter would fail the new fact's first flag assertion. A passenger that moved only on the first step would fail the -5.1 check.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Tutorial scene is reached with "Start" alone. The tests read Train.TrainStop,
 /// DoorMove.closeenter and NPC.DoorTrigger, the velocities of the Rigidbody doors Door1 and Door2,
-/// and the positions of the passengers NPC and NPC (1).
+/// and the positions of the passengers NPC and NPC (1). They also check that the train waits with
+/// TrainStop set until the doors have met, whatever is pressed before that.
 /// </summary>
 public class TutorialTests
 {
@@ -27,6 +28,10 @@
         Assert.InRange(stop, -1.5f, -1.34f);
         Host.Command("wait 1");
         Assert.Equal(stop, body.position.z);
+        // The standing train keeps both door buttons and still waits for the doors.
+        Assert.True(Train.TrainStop);
+        Assert.NotNull(GameObject.Find("open"));
+        Assert.NotNull(GameObject.Find("close"));
     }
 
     [Fact]
@@ -34,13 +39,18 @@
     {
         StringWriter log = Play.Begin("Start", "close", "wait 0.1");
         Rigidbody door1 = Play.Find<Rigidbody>("Door1"), door2 = Play.Find<Rigidbody>("Door2");
-        // Closing gives the two doors opposite z velocities. An open while they are still closing
-        // adds 0.1 to the velocity of Door1.
+        // Closing gives the two doors opposite z velocities. While they are still closing they have
+        // not met, the train still stands and no closed-door message is logged. An open while they
+        // are still closing adds 0.1 to the velocity of Door1.
         Assert.True(door1.velocity.z < 0 && door2.velocity.z > 0);
+        Assert.False(DoorMove.closeenter);
+        Assert.True(Train.TrainStop);
+        Assert.DoesNotContain("ドアが閉じてます。", log.ToString());
         float closing = door1.velocity.z;
         Host.Command("open");
         Assert.Equal(closing + 0.1f, door1.velocity.z, 4);
         Host.Command("close");
+        Assert.False(DoorMove.closeenter);
         // When the doors meet, closeenter is set, TrainStop is cleared, and the log shows "False"
         // and the closed-door message.
         Play.Until(() => DoorMove.closeenter);
@@ -83,15 +93,38 @@
         Play.Until(() => !Train.TrainStop);
         Transform other = GameObject.Find("NPC (1)").transform;
         // After the train leaves, NPC at z 8.7 stays at its x and sets DoorTrigger. NPC (1) at z
-        // 3.4 moves 0.05 toward negative x, and at x -0.5 it is sent back to -7.16.
+        // 3.4 moves 0.05 toward negative x each step, and at x -0.5 it is sent back to -7.16.
         walker.position = new Vector3(-2.5f, 0, 8.7f);
         other.position = new Vector3(-5, 0, 3.4f);
         Engine.Step();
         Assert.True(NPC.DoorTrigger);
         Assert.Equal(-2.5f, walker.position.x);
         Assert.Equal(-5.05f, other.position.x, 4);
+        Engine.Step();
+        Assert.Equal(-2.5f, walker.position.x);
+        Assert.Equal(-5.1f, other.position.x, 4);
         other.position = new Vector3(-0.5f, 0, 3.4f);
         Engine.Step();
         Assert.Equal(-7.16f, other.position.x);
     }
+
+    [Fact]
+    public void TrainKeepsStandingUntilTheDoorsMeet()
+    {
+        StringWriter log = Play.Begin("Start", "open", "wait 5");
+        // An open on the standing train closes nothing: the doors have not met, TrainStop holds,
+        // the resting body stays where it is and no closed-door message is logged.
+        Transform body = GameObject.Find("TrainBody").transform;
+        float stop = body.position.z;
+        Host.Command("wait 1");
+        Assert.Equal(stop, body.position.z);
+        Assert.False(DoorMove.closeenter);
+        Assert.True(Train.TrainStop);
+        Assert.DoesNotContain("ドアが閉じてます。", log.ToString());
+        // A close afterwards still lets the train go once the doors meet.
+        Host.Command("close");
+        Play.Until(() => DoorMove.closeenter);
+        Assert.False(Train.TrainStop);
+        Assert.Contains("ドアが閉じてます。", log.ToString());
+    }
 }
